Players with equal scores are always given different consecutive ranks, so two users tied on points can appear as second and third for no reason a player could see. Callers should be able to ask for tied users to share a rank, with the next lower score resuming at its real position (1, 2, 2, 4). This should be possible for the top list, the winners list and the nearby list. A user with no score yet should get a rank that fits the same numbering. Callers who do not ask must get exactly the rows and ranks they get today.

Both ranked lists number their rows the same way. The stored scores are sorted in descending order, and a captured counter starting at 1 is handed out with rank++ as each row is built. The counter never looks at the score, so two users on the same points always receive two different numbers. The comment in GetTop says as much: equal scores get different consecutive ranks because the sort is stable.

Which of the tied users comes out ahead is therefore decided by the order in which the dictionary yields its values, not by anything the players did. For a board that people compare themselves on, that is an awkward thing to show. Nothing in the signatures of GetTop, GetTopWinners or GetNearby lets a caller choose otherwise.

I want the choice to be opt-in. The rest of the program already relies on the consecutive numbers, and a ranked list can end up being sent to a client, so silently altering the default is not acceptable. An optional trailing boolean, shareTies, defaulting to false, fits the style GetTop already has with its optional userId. An existing call such as GetTop(10, 0, 0, -1) keeps compiling and keeps its meaning.

Of the usual ways to number ties, I choose the one where the rank is one more than the number of users with a strictly better score, so the sequence goes 1, 2, 2, 4. The dense alternative, 1, 2, 2, 3, would tell the last user that only two people did better when in fact three did. The chosen form also agrees with the row position as soon as a tie ends, so an untied board looks identical under both settings.

Take the scores 50, 40, 40 and 30 with a count of 10. Today the rows are numbered 1, 2, 3 and 4. With sharing requested they become 1, 2, 2 and 4, in the same row order. Without the request, the new numbering assigns the position to every row and gives 1, 2, 3 and 4 again.

The numbering is written out twice at present, once in each method, and a tie rule needs to remember the previous score as well as the counter. Squeezing that into two lambdas with captured state would be hard to read and easy to let drift. I prefer one private helper, BuildRanking, that takes the entries, sorts them and assigns ranks in a plain loop. It keeps a position that always advances and a rank that only catches up with it when the score changes, when the first row is reached, or when sharing is off.

GetNearby filters for friends before it numbers, and that has to survive. I filter first and pass the result to the helper, which then sorts. OrderByDescending is stable and the filter does not reorder anything, so the surviving entries come out in the same relative order as they do when the sort runs first. Ranks still count only friends and the user when friendsOnly is set, and ties are then judged among that group alone.

The less obvious part is the zero-point row made for a user who has no stored score. In GetTop its rank is index, which at that point equals the number of entries. On the four-score board above that gives 4, the same number the user on 30 points holds. Under shared ranks that would claim a tie that does not exist, so the row needs a rank derived from scores: one more than the number of rows above zero, which is 5 here.

In GetNearby the same idea matters more, because index is shifted when rows are dropped from the front of the window. With twenty positive, untied scores and a range of 2, an unscored user starts at index 20, cut is 18, and index becomes 2, so the zero-point row carries rank 2. I leave that result alone for existing callers, since they are promised the same numbers, but with sharing requested the row gets 21. That is why the rank has to be worked out before the window is cut, while the list still holds every row that outranks zero.

FindUnscoredRank covers both methods. It returns null when sharing is off, and the place that builds the row falls back to index in that case, so the old value is preserved by construction and no extra pass over the list happens. When sharing is on, it counts the leading rows with a score above zero, which is enough because the list is sorted by descending score.

Negative totals are possible, because AddScore does not check its points. With scores 30, 0 and -5, an unscored user gets rank 2 and shares it with the stored zero, ahead of the user on -5. The row is still appended at the end of the list, as today, so in that case it stands below a row with a worse rank. I accept this: moving it would change the layout of the list, and the number itself is right.

The window sizes stay measured in rows, not in ranks. GetTop keeps count rows even if the cut falls in the middle of a tie, and GetTopWinners still tests only the first ten rows, so a flagged user who shares rank ten but stands eleventh is left out. Widening the cut to include whole ties would make the length unpredictable for a caller that asked for a fixed number. The comment in GetTopWinners speaks of users ranked eleventh or lower, which is no longer exact once ranks can be shared, so I reword it in terms of rows. The two worked examples beside the cuts also need to say that they assume no ties.

For GetNearby, consider 50, 40, 40, 40 and 30 with a range of 1, asked for by the user in the last of the three tied rows. That user is at index 3, so the window holds the rows at indexes 2 to 4. Today their ranks are 3, 4 and 5; with sharing they are 2, 2 and 5. The first visible row shows 2 because the ranks are assigned before the cut, which is what makes a windowed list consistent with the full one.

Tests should pin the default first: for a board with ties, each method called without the new argument yields consecutive ranks, and the unscored row keeps its present number in both GetTop and GetNearby. Then, with sharing on, they should cover a tie at the very top, a tie across the cut, an entirely tied board where everyone is 1, an empty board where an unscored user gets 1, and the friends-only case where a tied stranger does not affect the numbers. A board containing a zero and a negative score is worth one case of its own.

@@ -2,7 +2,8 @@
  * Keeps a score table for one owner object, keyed by user id and guarded by one lock, and builds
  * ranked lists from it. AddScore and Load fill the table. GetTop, GetTopWinners and GetNearby each
  * sort a copy by descending score, number it from 1, cut it to a window, and append the asking
- * user's own row when the window left it out. Serialize writes one of those ranked lists, after
+ * user's own row when the window left it out. Ranks are consecutive unless the caller asks for
+ * equal scores to share one. Serialize writes one of those ranked lists, after
  * the owner's fields and fixed header values, into an outgoing data object.
  */
 using System;
@@ -75,26 +76,38 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<HHJNGBCEHGFFPEIIALLFIIAJPOELCAAMMILE> GetTopWinners()
-        {
-            // Only the first ten ranked entries are tested for the flag, so a flagged user ranked
-            // eleventh or lower is never returned, and the result can hold fewer than ten rows.
-            return GetTop(10, 0, 0).Where((HHJNGBCEHGFFPEIIALLFIIAJPOELCAAMMILE item) => item.LEKMDMGJACGHAGJPMLHOAIELCFFCOJDBDELC.HCBHJEOGPPFOIEFIHENEDAONNOGMCENPAFEP)
+        /// <summary>
+        /// Returns the flagged users among the first ten rows of the ranked list.
+        /// </summary>
+        /// <param name="shareTies">
+        /// True gives users with equal scores the same rank; false numbers the rows consecutively.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<HHJNGBCEHGFFPEIIALLFIIAJPOELCAAMMILE> GetTopWinners(bool shareTies = false)
+        {
+            // Only the first ten rows are tested for the flag, so a flagged user in the eleventh
+            // row or lower is never returned, even when shareTies gives that user rank ten or
+            // better. The result can hold fewer than ten rows.
+            return GetTop(10, 0, 0, shareTies: shareTies).Where((HHJNGBCEHGFFPEIIALLFIIAJPOELCAAMMILE item) => item.LEKMDMGJACGHAGJPMLHOAIELCFFCOJDBDELC.HCBHJEOGPPFOIEFIHENEDAONNOGMCENPAFEP)
                 .ToList();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<HHJNGBCEHGFFPEIIALLFIIAJPOELCAAMMILE> GetTop(int count, int offset, int mode, int userId = -1)
-        {
-            lock (syncRoot)
-            {
-                int rank = 1;
-                // ToList runs the Select once in sorted order, so ranks run 1, 2, 3 with no gaps.
-                // Equal scores get different consecutive ranks because OrderByDescending is
-                // stable.
-                List<HHJNGBCEHGFFPEIIALLFIIAJPOELCAAMMILE> list = scores.Values.OrderByDescending((EIJDJEPPOEEJJFEGDDOLGIKPFCKHPHMLLEOP score) => score.JBBIMDILKIOJGEKKNKMGEPDKICLMIJLEGODC).Select((EIJDJEPPOEEJJFEGDDOLGIKPFCKHPHMLLEOP score) => new HHJNGBCEHGFFPEIIALLFIIAJPOELCAAMMILE(rank++, score))
-                    .ToList();
+        /// <summary>
+        /// Ranks all scores, keeps the first count rows and appends the row of userId when the cut
+        /// left it out.
+        /// </summary>
+        /// <param name="shareTies">
+        /// True gives users with equal scores the same rank; false numbers the rows consecutively.
+        /// The number of rows returned does not depend on it.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<HHJNGBCEHGFFPEIIALLFIIAJPOELCAAMMILE> GetTop(int count, int offset, int mode, int userId = -1, bool shareTies = false)
+        {
+            lock (syncRoot)
+            {
+                List<HHJNGBCEHGFFPEIIALLFIIAJPOELCAAMMILE> list = BuildRanking(scores.Values, shareTies);
+                // Worked out before the cut, while every row above a zero score is still there.
+                int? unscoredRank = FindUnscoredRank(list, shareTies);
                 HHJNGBCEHGFFPEIIALLFIIAJPOELCAAMMILE userEntry = null;
                 int index = 0;
                 for (index = 0; index < list.Count; index++)
@@ -117,15 +130,16 @@
                 {
                     list.RemoveRange(count, list.Count - count);
                 }
-                // Example: 20 scores, count 10, user ranked 15th. The list is cut to ranks 1 to
-                // 10, then the user's rank-15 row is appended, giving 11 rows.
+                // Example: 20 scores without ties, count 10, user ranked 15th. The list is cut to
+                // ranks 1 to 10, then the user's rank-15 row is appended, giving 11 rows.
                 if (userId > 0 && !list.Any((HHJNGBCEHGFFPEIIALLFIIAJPOELCAAMMILE item) => item.LEKMDMGJACGHAGJPMLHOAIELCFFCOJDBDELC.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO == userId))
                 {
                     if (userEntry == null)
                     {
-                        // A user with no score gets a zero-point row that is not stored in scores;
-                        // its rank is taken from index, which here equals the full entry count.
-                        userEntry = new HHJNGBCEHGFFPEIIALLFIIAJPOELCAAMMILE(index, new EIJDJEPPOEEJJFEGDDOLGIKPFCKHPHMLLEOP(userId, 0, false));
+                        // A user with no score gets a zero-point row that is not stored in scores.
+                        // With shareTies its rank follows from the scores above zero; otherwise it
+                        // is taken from index, which here equals the full entry count.
+                        userEntry = new HHJNGBCEHGFFPEIIALLFIIAJPOELCAAMMILE(unscoredRank ?? index, new EIJDJEPPOEEJJFEGDDOLGIKPFCKHPHMLLEOP(userId, 0, false));
                     }
                     list.Add(userEntry);
                 }
@@ -133,18 +147,24 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<HHJNGBCEHGFFPEIIALLFIIAJPOELCAAMMILE> GetNearby(int range, DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI user, bool friendsOnly)
-        {
-            lock (syncRoot)
-            {
-                int rank = 1;
+        /// <summary>
+        /// Ranks the scores, keeps up to range rows on each side of the user and appends the
+        /// user's row when it is not among them.
+        /// </summary>
+        /// <param name="shareTies">
+        /// True gives users with equal scores the same rank; false numbers the rows consecutively.
+        /// The window is measured in rows either way.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<HHJNGBCEHGFFPEIIALLFIIAJPOELCAAMMILE> GetNearby(int range, DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI user, bool friendsOnly, bool shareTies = false)
+        {
+            lock (syncRoot)
+            {
                 // Filtering runs before numbering, so with friendsOnly the ranks count only
                 // friends and the user. With friendsOnly set and user null, the filter throws.
-                List<HHJNGBCEHGFFPEIIALLFIIAJPOELCAAMMILE> list = scores.Values.OrderByDescending((EIJDJEPPOEEJJFEGDDOLGIKPFCKHPHMLLEOP score) => score.JBBIMDILKIOJGEKKNKMGEPDKICLMIJLEGODC)
-                    .Where((EIJDJEPPOEEJJFEGDDOLGIKPFCKHPHMLLEOP score) => !friendsOnly || user.GPDCMCMGOABCCBPKDOAJIPPNCLMGOHBLEIMK().NPOOKKDMLJBABDAJLFCMCDNNNMGHMDOMDPDH(score.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO) || user.GetId() == score.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO)
-                    .Select((EIJDJEPPOEEJJFEGDDOLGIKPFCKHPHMLLEOP score) => new HHJNGBCEHGFFPEIIALLFIIAJPOELCAAMMILE(rank++, score))
-                    .ToList();
+                IEnumerable<EIJDJEPPOEEJJFEGDDOLGIKPFCKHPHMLLEOP> entries = scores.Values
+                    .Where((EIJDJEPPOEEJJFEGDDOLGIKPFCKHPHMLLEOP score) => !friendsOnly || user.GPDCMCMGOABCCBPKDOAJIPPNCLMGOHBLEIMK().NPOOKKDMLJBABDAJLFCMCDNNNMGHMDOMDPDH(score.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO) || user.GetId() == score.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO);
+                List<HHJNGBCEHGFFPEIIALLFIIAJPOELCAAMMILE> list = BuildRanking(entries, shareTies);
                 HHJNGBCEHGFFPEIIALLFIIAJPOELCAAMMILE userEntry = null;
                 int index = 0;
                 for (index = 0; index < list.Count; index++)
@@ -160,9 +180,11 @@
                         break;
                     }
                 }
+                // Worked out before the cut, while every row above a zero score is still there.
+                int? unscoredRank = FindUnscoredRank(list, shareTies);
                 // Example: range 2, user at index 7 of 20. cut is 5, so the first 5 rows are
                 // dropped and index becomes 2. The next step keeps rows 0 to 4, which are ranks 6
-                // to 10.
+                // to 10 when no scores are tied.
                 int cut = index - range;
                 if (cut > 0)
                 {
@@ -178,12 +200,54 @@
                 {
                     if (userEntry == null)
                     {
-                        userEntry = new HHJNGBCEHGFFPEIIALLFIIAJPOELCAAMMILE(index, new EIJDJEPPOEEJJFEGDDOLGIKPFCKHPHMLLEOP(user.GetId(), 0, false));
+                        // Without shareTies the rank is index, which the cut above may have moved.
+                        userEntry = new HHJNGBCEHGFFPEIIALLFIIAJPOELCAAMMILE(unscoredRank ?? index, new EIJDJEPPOEEJJFEGDDOLGIKPFCKHPHMLLEOP(user.GetId(), 0, false));
                     }
                     list.Add(userEntry);
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Sorts the entries by descending score and gives each one its rank. The caller must hold
+        /// syncRoot, because entries may read straight from scores.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<HHJNGBCEHGFFPEIIALLFIIAJPOELCAAMMILE> BuildRanking(IEnumerable<EIJDJEPPOEEJJFEGDDOLGIKPFCKHPHMLLEOP> entries, bool shareTies)
+        {
+            List<HHJNGBCEHGFFPEIIALLFIIAJPOELCAAMMILE> list = new List<HHJNGBCEHGFFPEIIALLFIIAJPOELCAAMMILE>();
+            int position = 0;
+            int rank = 0;
+            int previousScore = 0;
+            foreach (EIJDJEPPOEEJJFEGDDOLGIKPFCKHPHMLLEOP entry in entries.OrderByDescending((EIJDJEPPOEEJJFEGDDOLGIKPFCKHPHMLLEOP score) => score.JBBIMDILKIOJGEKKNKMGEPDKICLMIJLEGODC))
+            {
+                position++;
+                // Example: scores 50, 40, 40, 30 get ranks 1, 2, 2, 4 with shareTies and 1, 2, 3, 4
+                // without it.
+                if (!shareTies || position == 1 || entry.JBBIMDILKIOJGEKKNKMGEPDKICLMIJLEGODC != previousScore)
+                {
+                    rank = position;
+                }
+                previousScore = entry.JBBIMDILKIOJGEKKNKMGEPDKICLMIJLEGODC;
+                list.Add(new HHJNGBCEHGFFPEIIALLFIIAJPOELCAAMMILE(rank, entry));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Gives the shared rank of a user with zero points, or null when ranks are not shared.
+        /// The list must be sorted and not yet cut to a window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int? FindUnscoredRank(List<HHJNGBCEHGFFPEIIALLFIIAJPOELCAAMMILE> list, bool shareTies)
+        {
+            if (!shareTies)
+            {
+                return null;
+            }
+            // Scores can be negative, so the rank is not simply one past the last row.
+            return list.TakeWhile((HHJNGBCEHGFFPEIIALLFIIAJPOELCAAMMILE item) => item.LEKMDMGJACGHAGJPMLHOAIELCFFCOJDBDELC.JBBIMDILKIOJGEKKNKMGEPDKICLMIJLEGODC > 0).Count() + 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
